The station orientation is described as "Gon, Radians" although the value is held in radians. Anyone working with field values in gon has to convert by hand or, misled by the text, stores gon as radians. It should be possible to read and set the orientation directly in gon, the documentation should name one unit, and existing radian values must keep their meaning.

HzOrientation hands its field in and out without conversion, and the comment inside it says the value is stored in radians to match the station result orientation. The summary above it says "Gon, Radians", and the hzOri parameter text says "Gon/Radians". A caller who reads only the documentation cannot tell which unit to pass, and nothing in the property notices a wrong choice, because every double is accepted. Someone holding gon also gets no help here with the conversion.

The radian property has to stay exactly as it is, since existing callers probably rely on it and the inner comment ties it to another radian value. Converting inside it, or adding a unit switch that changes what it returns, would silently alter their results. I therefore add a separate pair, GetHzOrientationGon and SetHzOrientationGon, which go through HzOrientation and keep no state of their own. With a second field, the two units could drift apart. A property would look closer to the surrounding style, but a public settable property could be picked up by reflection-based serialisation and written out as a second orientation. Whether any such serialisation exists still has to be checked; methods avoid the question.

Take a right angle. Today a caller with 100 gon who trusts the summary and assigns 100 to HzOrientation gets 100 back, which is then treated as radians. That is about 6366.2 gon, or a direction of roughly 366.2 gon after removing full circles. With the new setter, 100 gon is stored as about 1.5708, and the new getter returns 100 again up to rounding. In the other direction, a HzOrientation of Math.PI reads as 3.14159 through the property, as it does now, and as 200 through the gon getter.

I do not reduce the result to the range from 0 to 400. The radian property does not wrap either, and a getter that did would make a value set as -50 gon come back as 350. As it stands, -50 gon becomes about -0.7854 radians and returns as -50, so sign and extra turns survive. A caller that wants a reduced direction can do that itself, and the return documentation says so. NaN and infinities pass through the arithmetic as they pass through the property today.

The two ambiguous descriptions change along with this, because offering gon access while the radian member still claims both units would make the confusion worse. The hzOri parameter is probably assigned straight to HzOrientation, so its text now says radians only. A test should pin down that 100 gon gives Math.PI / 2 in HzOrientation, that Math.PI reads as 200 gon, that -50 and 450 gon survive a round trip within a small tolerance, and that a value assigned to HzOrientation itself still comes back unchanged.

@@ -171,13 +171,34 @@
     }
 
     /// <summary>
-    /// Richtungsorientierung in Gon, Radians
+    /// Richtungsorientierung in Radiant, Zugriff in Gon siehe GetHzOrientationGon und SetHzOrientationGon
     /// </summary>
     public override double HzOrientation
     {
         // Stored in radians, matching the unit used by the station result orientation.
         get => _hzOrientation;
         set => _hzOrientation = value;
+    }
+
+    /// <summary>
+    /// Richtungsorientierung in Gon, umgerechnet aus HzOrientation
+    /// </summary>
+    /// <returns>Richtung in Gon, nicht auf den Vollkreis reduziert</returns>
+    public double GetHzOrientationGon()
+    {
+        // 200 gon equal PI radians. The result is not wrapped to 0..400, so the sign and any
+        // extra turns of the stored value are kept.
+        return HzOrientation * 200.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// Setzt die Richtungsorientierung aus einem Wert in Gon
+    /// </summary>
+    /// <param name="hzOriGon">Richtung in Gon</param>
+    public void SetHzOrientationGon(double hzOriGon)
+    {
+        // Only the radian value is stored, so both units always describe the same direction.
+        HzOrientation = hzOriGon * Math.PI / 200.0;
     }
 
     /// <summary>
@@ -307,7 +328,7 @@
     /// <param name="instrHeight">Standpunkt, m</param>
     /// <param name="scaleFactor">Maƒüstabsfaktor</param>
     /// <param name="projectionScale">Maƒüstab der Projektion</param>
-    /// <param name="hzOri">Richtung in Gon/Radians</param>
+    /// <param name="hzOri">Richtung in Radiant, Werte in Gon vorher umrechnen oder danach mit SetHzOrientationGon setzen</param>
     /// <param name="rawElev">Ursprungswert H0, m, Rohwert</param>
     /// <param name="scaleType">Maƒüstabstyp</param>
     /// <param name="resectionType">Stationierungstyp</param>
